The migration coverage rests on one test that checks the whole result of the sample migration in a single method. It covers the directory entry, owners, process counters, document and other metadata, stored contents, relations, the log of broken exports, cleanup of the work folder and the unsynchronized-index failure. The first assertion that fails hides every check after it, and the test name says nothing about which behaviour broke. Each behaviour of a migration should be its own case. The failure case should also show that the error stays published for the process and that the company is left free to migrate again.

Today `migrate_migratesTheSampleIndex` is the one place where the outcome of a migration is checked. It reads the `MigratedSample` fixture, and the first assertion demands that `sample.status` equal "0|0|0|||". It then finds the company row in `companies` and compares seven columns. It compares the two owners, and it expects the `processcontrol` row for `sample.processID` to read "4 3" for total and migrated documents. It looks for the invoice guid in the document metadata and reads the key of the other documents. It decodes the stored content of the invoice and of the contract, expects a single relation and finds the "roto.XML" entry in `migradorlog`. It checks that the `_SQL` work folder is gone. Last, it builds a fresh copy with the `<synchronized>` element stripped and expects "0|0|0|||Error Insertando Nuevo Owner".

That is at least nine separate behaviours of the migrator in one method. xUnit stops a test at the first failing assertion, so the order of those lines decides what a failure reports. Take a migration that writes the wrong `company_path` into the directory. The test fails on the column comparison, and it says nothing about whether owners, counters, contents, relations, the broken-file log or the work folder are right. Nothing about the unsynchronized index is checked either, because that part comes last. Someone fixing the directory entry gets no sign that, say, the relation is also missing until the next run.

The cost of splitting is low here because the expensive part is already shared. The fixture runs `installCommonDB`, copies the sample and migrates it once per class, and every check except the unsynchronized one only queries what that single migration left behind. Several small facts that read the same fixture do not run the migration more often. They only add a few queries each.

I want one fact per behaviour, named for that behaviour. The existing method becomes `migrate_registersTheCompanyInTheDirectory` and keeps the status assertion and the column comparison. Keeping the status check in that first case matters. If the fixture's migration itself failed, a test that says so should exist, and the directory entry is the first thing a working migration produces.

The owners get `migrate_registersTheOwnersOfTheIndex`, and the processcontrol counters get `migrate_countsTheDocumentsOfTheProcess`. The counters case needs no company variable because it filters on `sample.processID` alone. Metadata gets `migrate_storesTheMetadataOfDocumentsAndOthers`, with the invoice guid in `documents` and the key "secreto-de-prueba" for the other document. Stored bytes get `migrate_storesTheContentOfDocumentsAndOthers`, which uses the existing `content` helper for the `<Factura Folio="1"` fragment and for the contract text repeated 120 times. The single relation gets `migrate_relatesTheOthers`. The broken export and the cleanup stay together in `migrate_logsTheBrokenExport_andRemovesTheWorkFolder`. Both describe what the migrator does with what it could not use and with its own scratch space, and the cleanup line depends on the same company name.

I considered a single theory with inline data naming the aspect to check, but these checks have nothing in common except the fixture. A theory would need a switch inside the test body, and that is harder to read than the present method. Plain facts also match the rest of the class, which uses `[Fact]` throughout.

Every assertion moves unchanged. The column list, the owner strings, the "4 3" counter, the guids, the `EndsWith("roto.XML")` predicate and the `Directory.Exists` check keep their exact text. No check is loosened. Each fact that builds a catalog name declares `string c = sample.company;` as the original method did, so the interpolated names `document_{c}_metadata`, `other_{c}_metadata` and the content catalogs read the same.

The unsynchronized index becomes its own case, `migrate_stopsWithoutASynchronizedDate`. It is different in kind from the rest. It does not read the fixture at all, and it runs a second full migration on a fresh copy. Today it sits behind a dozen fixture checks, so it is skipped as soon as any of them fails. As its own fact it always runs, and its cost shows up in its own timing rather than being hidden in the big test.

I also want to sharpen this case, since a failed migration has two more consequences worth pinning down. The first is that the failure stays readable for the process. The cancel test reads a process's string through `Sample.status(processID)` and gets the same "0|0|0|||" shape that `Sample.migrate` returns. So after the unsynchronized run, `Sample.status` for the same process should probably give "0|0|0|||Error Insertando Nuevo Owner" as well. To ask for it, the process id has to be kept in a variable instead of being created inline in the call, so it joins the existing declaration line.

The second consequence is that the company must not stay locked. The constructor test already expects `ProviderLock.getProcessMigrate(company)` to be true after a failed construction, and the cancel test expects the same after a cancellation. A failure during the migration itself should leave the same state, or that company could never be retried. I add that assertion with `unsynced` as the company. A short comment says why both lines are there.

Here is an example with a failure in the middle. Say the migrator stopped writing the relation between the contract and the secret document. Under the present test, the run passes through the directory, owners, counters, metadata and contents, then fails at `Assert.Single` on `relations`. The log check, the work-folder check and the unsynchronized case never execute. After the split, only `migrate_relatesTheOthers` fails, and the other seven cases report their own results, including the unsynchronized one with its two new assertions.

Here is one with the happy path. The fixture status "0|0|0|||", the directory row, the owner strings, "4 3", the guids and the decoded contents all match, so every fact passes as the single method does today. The unsynchronized run returns the owner error as before and now must also publish it and release the lock.

Ordering is the one edge I check. xUnit does not promise an order for facts within a class, and `parseDocument_migratesAGoodExport_andLogsABrokenOne` adds a document and a log row to the same fixture catalogs. The split cases inherit exactly the tolerance the old method had. The metadata and log checks use `Assert.Contains` and dictionary lookups, not counts. The relation case still expects a single row, which parsing an invoice probably does not affect. The parse test already ran in any order against the old method, so nothing new is exposed.

The fixture's doc comment still describes it correctly, since the tests below still read one migration of the sample index. Its constructor, the `content` helper and the other test methods stay as they are. Only the one method is reorganised, and the unsynchronized case gains its two extra checks.

@@ -62,34 +62,75 @@
         }
 
         [Fact]
-        public void migrate_migratesTheSampleIndex()
+        public void migrate_registersTheCompanyInTheDirectory()
         {
             string c = sample.company;
             Assert.Equal("0|0|0|||", sample.status);
             var entry = Assert.Single(Sample.query("DB_Directory", "SELECT * FROM companies"), row => row["guid_company"] == c);
             Assert.Equal(new[] { "XAXX010101000", "Empresa Demo", "/empresas/demo", $"document_{c}_metadata", $"document_{c}_content", $"other_{c}_metadata", $"other_{c}_content" },
                 new[] { "rfc", "nombre_empresa", "company_path", "db_documents_metadata", "db_documents_content", "db_others_metadata", "db_others_content" }.Select(column => entry[column]));
+        }
+
+        [Fact]
+        public void migrate_registersTheOwnersOfTheIndex()
+        {
+            string c = sample.company;
             Assert.Equal(new[] { "a1b2c3d4-0000-4000-8000-000000000001 SACI User 1 1", "a1b2c3d4-0000-4000-8000-000000000002 PORTAL Group 1 0" },
                 Sample.query("DB_Directory", "SELECT * FROM owners").Where(row => row["guid_company"] == c).OrderBy(row => row["guid_owner"])
                     .Select(row => string.Join(" ", row["guid_owner"], row["application_type"], row["member_type"], row["can_read"], row["can_write"])));
+        }
+
+        [Fact]
+        public void migrate_countsTheDocumentsOfTheProcess()
+        {
             var process = Assert.Single(Sample.query("DB_Directory", "SELECT * FROM processcontrol"), row => row["guid_process"] == sample.processID);
             Assert.Equal("4 3", process["total_docs"] + " " + process["migrated_docs"]);
+        }
 
+        [Fact]
+        public void migrate_storesTheMetadataOfDocumentsAndOthers()
+        {
+            string c = sample.company;
             Assert.Contains(Sample.query($"document_{c}_metadata", "SELECT guid FROM documents"), row => row["guid"] == "11111111-1111-4111-8111-111111111111");
             var others = Sample.query($"other_{c}_metadata", "SELECT guid, key FROM documents").ToDictionary(row => row["guid"], row => row["key"]);
             Assert.Equal("secreto-de-prueba", others["33333333-3333-4333-8333-333333333333"]);
             Assert.True(others.ContainsKey("22222222-2222-4222-8222-222222222222"));
+        }
+
+        [Fact]
+        public void migrate_storesTheContentOfDocumentsAndOthers()
+        {
+            string c = sample.company;
             Assert.Contains("<Factura Folio=\"1\"", content($"document_{c}_content", "11111111-1111-4111-8111-111111111111"));
             Assert.Equal(string.Concat(Enumerable.Repeat("%PDF-1.4 contrato de prueba ", 120)), content($"other_{c}_content", "22222222-2222-4222-8222-222222222222"));
+        }
+
+        [Fact]
+        public void migrate_relatesTheOthers()
+        {
+            string c = sample.company;
             var relation = Assert.Single(Sample.query($"other_{c}_metadata", "SELECT * FROM relations"));
             Assert.Equal("22222222-2222-4222-8222-222222222222 33333333-3333-4333-8333-333333333333", relation["guid"] + " " + relation["related_guid"]);
+        }
+
+        [Fact]
+        public void migrate_logsTheBrokenExport_andRemovesTheWorkFolder()
+        {
+            string c = sample.company;
             Assert.Contains(Sample.query($"other_{c}_metadata", "SELECT file_name FROM migradorlog"), row => row["file_name"].EndsWith("roto.XML"));
             Assert.False(Directory.Exists(Path.Combine(sample.instance, c + "_SQL")));
+        }
 
+        [Fact]
+        public void migrate_stopsWithoutASynchronizedDate()
+        {
             // Without its synchronized date the company cannot be registered, and the migration stops.
-            string unsynced = Guid.NewGuid().ToString(), instance = Sample.copy(unsynced, unsynced), descriptor = Path.Combine(instance, unsynced, "ism.bak");
+            string unsynced = Guid.NewGuid().ToString(), processID = Guid.NewGuid().ToString(), instance = Sample.copy(unsynced, unsynced), descriptor = Path.Combine(instance, unsynced, "ism.bak");
             File.WriteAllText(descriptor, File.ReadAllText(descriptor).Replace("<synchronized>2026-01-10T08:00:00</synchronized>", ""));
-            Assert.Equal("0|0|0|||Error Insertando Nuevo Owner", Sample.migrate(instance, unsynced, Guid.NewGuid().ToString()));
+            Assert.Equal("0|0|0|||Error Insertando Nuevo Owner", Sample.migrate(instance, unsynced, processID));
+            // The failure stays published for the process, and the company is left free to be migrated again.
+            Assert.Equal("0|0|0|||Error Insertando Nuevo Owner", Sample.status(processID));
+            Assert.True(ProviderLock.getProcessMigrate(unsynced));
         }
 
         [Fact]
